The log text for each layer panel action is tied to its action code only by its position in a list. If a text is left out, added twice or put in the wrong place, every later action is logged under another action's name, and nothing complains. Checking the list today means counting entries by hand. Make it plain which text belongs to which action, so that a misplaced text cannot shift its neighbours and two actions sharing a code are caught at build time. All current codes, log texts and the "?" for unknown codes must stay as they are.

Name takes an action code and uses it as an index into s_names, a flat string array with a blank at entry 0 so that the first real text lands on index 1. Nothing in the array says which action a text belongs to. The connection is made by counting, across rows of uneven length, and the comment on Max has to instruct the next person to add a name "at the same index in s_names". That is a rule the compiler cannot check, and breaking it gives a wrong answer that looks right.

The failure is easy to picture. PurgeEmpty is 28 and its text sits at index 28 only because exactly twenty-seven names and one blank come before it. If someone drops "全部解锁" by accident, Name(28) returns "保存并注册快捷命令", Name(27) returns "删除空图层", and Name(29) falls off the end and gives "?". The code builds and runs, and the log simply lies about what the user pressed. Since the entry code passes LmAct.Name(act) along with the code itself, a reader comparing the two would probably trust the words and not the number.

I want the text to stand next to the constant it describes, so Name becomes a switch over the constants, with one case per action and a default that returns "?". A dictionary keyed by the constants would also pair them, but a repeated key in its initialiser only shows up when the type is first used, as an exception in the middle of a session. With a switch, two constants that carry the same number are a compile error as soon as both have a case. Keeping the array and writing the code in a comment beside each text would help the eye, yet the position would still decide the result. The switch also needs nothing new from the language or the libraries.

Max is the other number that is kept by hand. It is written as 29, the same literal as QuickSave just above it, and the panel accepts an action only when it is at least 1 and at most LmAct.Max. I define it as QuickSave, so it says which action is the last one and the number is stated once. It remains a compile-time constant equal to 29, so that comparison behaves as before. This does not make Max follow a new action by itself: whoever appends one still has to point Max at it, and the comment keeps saying so.

On the edges, the present condition a > 0 && a < s_names.Length lets through 1 to 29, because the array has thirty entries including the blank. Name(0) gives "?", not the blank, and so do Name(-1) and Name(30). Under the switch none of these values matches a case, so all three reach the default and still give "?". The blank placeholder has no purpose left and goes away with the array. For ordinary codes, Name(1) is "刷新" and Name(28) is "删除空图层" today, and both come out the same afterwards, through Refresh and PurgeEmpty.

The real risk is in moving the texts over, since a slip there would create the very mislabelling I want to rule out. I match each entry by its index to the constant holding that number, and keep every text character for character. The comments need care as well: the remark on Max must stop mentioning an index in s_names, and the remark inside Name about the placeholder no longer applies. The header gains a line saying that the order of the cases means nothing, so that nobody feels bound to preserve it.

A test should pin the full table, all twenty-nine codes against their literal texts, because checking only that a name exists would miss a swap. It should also assert "?" for 0, -1 and 30, and that Max is 29. A loop from 1 to Max asserting that no result is "?" is worth having too: an action that gets a code and becomes Max but has no case still compiles, and that loop is what would catch it.

@@ -1,6 +1,7 @@
 /*
  * Maps each panel button to a fixed action code from 1 to 29. LmEntry logs both the code and its
  * name from Name. Codes 17 to 25 act on the selected objects or their layers.
+ * Name picks each text by its constant, so the order of the cases there carries no meaning.
  */
 namespace Acute.Cmd.LayerManager
 {
@@ -37,26 +38,47 @@
         public const int PurgeEmpty  = 28;  // 删除空图层
         public const int QuickSave   = 29;  // 保存并注册快捷命令
         /// <summary>
-        /// Equal to the highest code. A new action needs a new code, a matching name added at the
-        /// same index in s_names, and an update to Max.
+        /// Equal to the highest code. A new action needs a new code and its own case in Name, and
+        /// Max must point at it when it becomes the last one.
         /// </summary>
-        public const int Max         = 29;
+        public const int Max         = QuickSave;
 
         public static string Name(int a)
         {
-            // s_names is indexed by code, and its entry 0 is a blank placeholder. Zero, negative
-            // or out-of-range codes give "?".
-            return (a > 0 && a < s_names.Length) ? s_names[a] : "?";
+            // 只给日志看的中文名，和动作编号一一对应。Codes without a case give "?".
+            switch (a)
+            {
+                case Refresh:       return "刷新";
+                case SetCurrent:    return "切换当前图层";
+                case PickCurrent:   return "拾取对象切图层";
+                case MakeLayer:     return "快速建层";
+                case RowCurrent:    return "设为当前";
+                case RowShow:       return "显示";
+                case RowHide:       return "隐藏";
+                case RowLock:       return "锁定";
+                case RowUnlock:     return "解锁";
+                case RowIsolate:    return "只显示这些";
+                case RowSelect:     return "选中层上对象";
+                case RowDelObjs:    return "删除层上对象";
+                case RowColor:      return "改颜色";
+                case RowMerge:      return "合并图层";
+                case RowDelete:     return "删除图层";
+                case RowRename:     return "重命名";
+                case SelTo0:        return "改到0层";
+                case SelToCurrent:  return "移到当前图层";
+                case SelToTarget:   return "移到指定图层";
+                case SelIsolate:    return "隔离所在图层";
+                case SelHide:       return "隐藏所在图层";
+                case SelLock:       return "锁定所在图层";
+                case SelSelectSame: return "按层全选";
+                case SelDeleteSame: return "按层全删";
+                case SelByLayer:    return "属性随层";
+                case ShowAll:       return "全部显示";
+                case UnlockAll:     return "全部解锁";
+                case PurgeEmpty:    return "删除空图层";
+                case QuickSave:     return "保存并注册快捷命令";
+                default:            return "?";
+            }
         }
-
-        // 只给日志看的中文名，和动作编号一一对应。
-        private static readonly string[] s_names =
-        {
-            "", "刷新",
-            "切换当前图层", "拾取对象切图层", "快速建层", "设为当前", "显示", "隐藏", "锁定", "解锁",
-            "只显示这些", "选中层上对象", "删除层上对象", "改颜色", "合并图层", "删除图层", "重命名",
-            "改到0层", "移到当前图层", "移到指定图层", "隔离所在图层", "隐藏所在图层", "锁定所在图层",
-            "按层全选", "按层全删", "属性随层", "全部显示", "全部解锁", "删除空图层", "保存并注册快捷命令"
-        };
     }
 }
